After a settings recall, the peak/dip search list is not restored. The recall brings back the peak/dip status (off, peak or dip), but the list that next, last and the limit requests move through stays whatever it was before the recall. A recalled dip search can therefore walk the peak list, switch the search status to peaks, and report the peak-list error. The list should follow the recalled status, the same way it does after a best peak or best dip request. Without an active search, a recall should give the normal default list rather than leftover state.

m_SearchType drives ChangeSearch. ChangeSearch compares PARAM_SEARCH_STATUS with (int)m_SearchType. If they differ, or the status is 0, it writes m_SearchType into PARAM_SEARCH_STATUS and returns 0 without moving. Only when they already match does it check the list and move. In local operation m_SearchType is set in only two places: BEST_PEAK_LIST next to PARAM_PEAKDIP_STATUS = 1, and BEST_DIP_LIST next to PARAM_PEAKDIP_STATUS = 2. In remote mode it is also overwritten from msg.Obj on every individual request that passes the trace check. The field starts as BEST_PEAK_LIST and is never touched on recall.

AfterRecall calls OnChangeSearchType. Despite its name, that method only sets PARAM_PEAKDIP_ADJUSTMENT to 1 and PARAM_PEAKDIP_LAMBDA_SP_CALIBRATION to 0 when PARAM_PEAKDIP_STATUS is non-zero. So after a recall, the two values that normally move together can disagree: the recalled peak/dip status and the list in m_SearchType.

Example: the instance holds BEST_PEAK_LIST (fresh start, or the last request was best peak). A setting with PARAM_PEAKDIP_STATUS = 2 is recalled, and PARAM_SEARCH_STATUS probably comes back on the dip list. A local next-marker request reaches ChangeSearch. The dip-list status differs from (int)BEST_PEAK_LIST, so the status is switched to the peak list and nothing moves. The next press walks peaks while the peak/dip status still says dip. If that list is empty, the condition PARAM_SEARCH_STATUS == 1 picks OSA_PARAM_PEAKLIST_HAS_NO_DATA. With the fix, OnChangeSearchType sets m_SearchType to BEST_DIP_LIST. The statuses then match and the first request moves through the dip list, as it would have before the save.

The fix belongs in OnChangeSearchType, since AfterRecall already calls it and its name says it should set the search type. I read PARAM_PEAKDIP_STATUS once and map it: 1 gives BEST_PEAK_LIST, 2 gives BEST_DIP_LIST. This is the pairing the best peak and best dip branches use, and the comment there lists the status values as 0 off, 1 peak, 2 dip. I put the mapping in a small private static helper so the pairing sits in one place with that comment. The adjustment and calibration block keeps its condition and values and just reuses the value already read.

I do not derive the list from PARAM_SEARCH_STATUS. That status legitimately lags: after a best dip request it stays on the peak list until the next request switches it. So it does not record which list the user chose, while PARAM_PEAKDIP_STATUS does. I also do not hang an after-notification on PARAM_PEAKDIP_STATUS in SetMeasureHard. A recall probably writes parameters without running their delegates, since AfterRecall exists for exactly that. The explicit DoAfterDelegates calls also make it unclear what newValue such a handler would receive. An explicit sync on recall is direct and leaves the request paths alone.

Status 0 needs a decision. Today a recall with no active search keeps whatever list was used last, so the result depends on what happened before the recall. I choose the field's own starting value, so a recalled "off" state behaves like a fresh start. To make that explicit I turn BEST_PEAK_LIST into a private constant that both the initializer and the helper use. Any status value other than 1 or 2 also falls back to that default rather than producing a list value nothing expects. One visible difference: after best dip, reset, and a recall with status 0, a next request now starts on the peak list, where today it would have started on the dip list. I also update the field's summary and add a note at AfterRecall so the comments state where the list now comes from.

Nothing changes for callers outside recall. The best peak and best dip branches still assign the same values, and the remote path still overrides m_SearchType per message. ChangeSearch, reset and the data-update handlers are untouched. The constructor and the PDSearchParamMgr property used by OSADocument keep their shape.

A test should recall a state with PARAM_PEAKDIP_STATUS = 2 into a manager that last ran best peak. It should then check that a next-marker request leaves PARAM_SEARCH_STATUS on the dip list and moves. The mirror case is status 1 after a prior best dip. A recall with status 0 should leave the search type on the peak list, and adjustment and calibration should still be set only when the status is non-zero.

@@ -12,9 +12,15 @@
 	public class PeakDipSearchParamMgr : OsaParamMgrBase
 	{
 		/// <summary>
-		/// The list ChangeSearch moves through. Set by best peak, best dip or a remote command.
+		/// The list used when no peak/dip search is active, at start-up and after a recall.
 		/// </summary>
-		private PeakDipList m_SearchType = PeakDipList.BEST_PEAK_LIST;
+		private const PeakDipList DefaultSearchType = PeakDipList.BEST_PEAK_LIST;
+
+		/// <summary>
+		/// The list ChangeSearch moves through. Set by best peak, best dip or a remote command,
+		/// and restored from the peak/dip status after a recall.
+		/// </summary>
+		private PeakDipList m_SearchType = DefaultSearchType;
 
 		public PeakDipSearchParamMgr(BaseDocument basedoc, Platform platform, int loopMax)
 			: base(basedoc, platform, loopMax)
@@ -49,6 +55,8 @@
 
 		public override void AfterRecall()
 		{
+			// Brings the search list and the adjustment/calibration values in line with the
+			// recalled peak/dip status.
 			OnChangeSearchType();
 		}
 
@@ -329,15 +337,34 @@
 
 		private void OnChangeSearchType()
 		{
+			long peakDipStatus = m_ParamSys.GetParamValue(ParamDef.PARAM_PEAKDIP_STATUS);
+			// The list next/last/limit requests move through follows the recalled status, as it
+			// does after a best peak or best dip request. Without an active search the default
+			// list is used, so a recall never keeps the list of the state before it.
+			m_SearchType = GetSearchTypeForStatus(peakDipStatus);
 			// After a recall, an active peak/dip search gets adjustment 1 and calibration 0, the
 			// same values the individual control message sets.
-			if (m_ParamSys.GetParamValue(ParamDef.PARAM_PEAKDIP_STATUS) != 0)
+			if (peakDipStatus != 0)
 			{
 				m_ParamSys.SetParamValue(ParamDef.PARAM_PEAKDIP_ADJUSTMENT, 1L);
 				m_ParamSys.SetParamValue(ParamDef.PARAM_PEAKDIP_LAMBDA_SP_CALIBRATION, 0L);
 			}
 		}
 
+		private static PeakDipList GetSearchTypeForStatus(long peakDipStatus)
+		{
+			// Status values: 0 off, 1 peak, 2 dip. Any other value gives the default list.
+			switch (peakDipStatus)
+			{
+			case 1L:
+				return PeakDipList.BEST_PEAK_LIST;
+			case 2L:
+				return PeakDipList.BEST_DIP_LIST;
+			default:
+				return DefaultSearchType;
+			}
+		}
+
 		private bool OnCheckActTraceOff()
 		{
 			if (m_ParamSys.GetValueTraceDisplay(TraceIndex.DEFAULT_TRACE_DATA) == 1)
